Senders can attach a Disposition-Notification-Options header to a read receipt request and mark an option as required. We ignore that header, so we prompt for, or send, an ordinary receipt that RFC 3798 forbids when a required option isn't understood. We support no such options, so any required one should stop the prompt and both automatic and explicit sends. The answer should be status "none" with reason "unsupportedOption", and the message should stay unmarked. Optional or malformed options must change nothing, and declining a request or having a "never" policy must work as it does today.

The service decides whether a request deserves an answer from one header, Disposition-Notification-To. Both the header-only branch and the sending branch read it, parse it as an address list, give up with "none" if no mailbox comes out, and take the first mailbox as the recipient. Nothing in either place looks at the companion header, Disposition-Notification-Options, so whatever conditions the sender puts there are lost.

That companion header matters because RFC 3798 lets each parameter carry an importance, either required or optional. Optional ones may be ignored freely. A required one means the receipt cannot be generated properly without understanding it, and a client that doesn't understand it must not produce any disposition other than "failed". The usual parameters ask for signed receipts, which a plain notification does not satisfy.

Take a message whose options header is `signed-receipt-protocol=required,pkcs7-signature`, opened by a reader whose policy is neither "always" nor "never". Under the present lines the header branch finds a mailbox, passes the deny and suppressed cases and returns "ask" with the recipient. The reader is invited to send something that shouldn't be sent. With the new lines the same request returns "none" with the reason "unsupportedOption", so there is no invitation to act on.

The sending branch needs the same rule, since an automatic send under "always" and an explicit send both reach it. There I put the check directly after the request is read, before the user's own addresses are gathered. It therefore applies to both modes alike, unlike the eligibility checks that only concern automatic replies. The user's consent can't supply an understanding of the option, so an explicit "send" gets no exemption.

I considered adding this as one more reason in `AutomaticReceiptBlocker`, which already returns strings such as "multipleAddresses". That doesn't fit: its result turns into "ask", and the prompt is precisely what should disappear here. It also runs only for automatic requests, so an explicit send would slip past it.

I also considered answering with a "failed" disposition, which the RFC permits. That would mean a different kind of notification, and the builder is probably geared to reporting that a message was displayed. It would also send mail the reader never asked for. Staying silent is the smaller step and still respects the rule.

For the outcome I reuse the status "none" and do not invent a new one. One caller passes `req.Action ?? "auto"` straight into `HandleAsync`, so its client presumably already treats "none" as nothing to do. The reason string is new, and it still has to be checked that clients tolerate a reason alongside "none". I leave the recipient null, as the existing "none" results do.

Declining must keep working. In the header branch the deny case comes right after the recipient is known, and the suppressed case follows; both mark the message as handled and send nothing, so the option is irrelevant to them. I place the new check after both, immediately before the final "ask". A reader who explicitly declines a request with a required option still gets "denied".

I don't mark the message when the option stops us. Marking would record that the receipt was dealt with, when in fact we were unable to deal with it, and it would shut out a later answer if support for an option ever arrives. The cost is that the headers are looked at again on the next request. The comment explaining which outcomes set the keyword lists them by name, so it has to mention this one as well.

Since both branches now need the same two headers interpreted the same way, I move that reading into one private helper, `ReadRequest`, returning a small record with the mailboxes, the chosen recipient and the option verdict. It returns null wherever the present lines return "none" for a missing, unparseable or mailbox-free header. The recipient is still the first mailbox, trimmed and lowercased. The blocker still needs the whole list to detect several recipients, so the record carries that too.

Parsing the options deserves some care. Parameters are separated by semicolons, and each is an attribute, an equals sign, an importance, a comma and values. Values may be quoted strings and the field may hold comments, so splitting blindly on semicolons is wrong. With `x=optional,"a;b=required,c"` a blind split produces a second piece, `b=required,c"`, and reads it as a required option. Tracking quotes, escapes and nested comments keeps it as one parameter whose importance is "optional", and the request is treated as it is now.

Malformed input leans towards today's behaviour. A piece with no equals sign, or with nothing before it, is skipped, and so is any importance other than "required" compared without regard to case. `x=required` with no values is still taken as required, because the sender's intent is clear. An unterminated quote swallows the rest of the field, so a required parameter after it goes unnoticed; I accept that for a broken header.

I read the header by its name as a string and keep that name in a private constant. `HeaderList` accepts a field name as well as an id, and the parsed message exposes the same type through `parsed.Headers`, so one helper serves both branches. The reason is a public constant next to `MdnSentKeyword`, and `RequiresUnsupportedOption` is public and static like `AutomaticReceiptBlocker`, which makes it testable without a store.

Tests should pin the option rule on its own first: absent, blank, optional only, `Required` in mixed case, a required parameter after an optional one, a comment before the importance, and the quoted semicolon above. Then `HandleAsync` needs a required option under an asking policy, under "always" and with an explicit "send", each giving "none" with the reason, no outgoing mail and no keyword. A "deny" on the same message should still give "denied" and mark it, and a "never" policy should still give "suppressed".

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 using MimeKit;
 using Evribex.Core.Abstractions;
@@ -20,6 +21,13 @@
     /// <summary>Keyword stamped on a message once its read receipt has been handled one way or
     /// another, so the prompt is not raised again.</summary>
     public const string MdnSentKeyword = "$MDNSent";
+
+    /// <summary>Reason returned with "none" when the sender requires a receipt option that this
+    /// server does not support.</summary>
+    public const string UnsupportedOptionReason = "unsupportedOption";
+
+    private const string OptionsHeader = "Disposition-Notification-Options";
+
     private readonly IMailStore _store;
     private readonly IBlobStore _blobs;
     private readonly OutboundGuard _guard;
@@ -62,8 +70,8 @@
         // Mail in Sent or Drafts is your own: there is nothing to acknowledge.
         if (mailbox?.SpecialUse is SpecialUseFolder.Sent or SpecialUseFolder.Drafts)
             return new ReadReceiptResult("none", null, null);
-        // Any case variant of the keyword counts. Denied, suppressed and sent outcomes set it; ask
-        // and blocked do not, so those can be asked again.
+        // Any case variant of the keyword counts. Denied, suppressed and sent outcomes set it; ask,
+        // blocked and an unsupported required option do not, so those can be asked again.
         if (meta.Keywords?.Any(k => k.Equals(MdnSentKeyword, StringComparison.OrdinalIgnoreCase)) == true)
             return new ReadReceiptResult("done", null, null);
 
@@ -88,13 +96,9 @@
                 headers = await HeaderList.LoadAsync(raw, ct).ConfigureAwait(false);
             }
 
-            var disposition = headers[HeaderId.DispositionNotificationTo];
-            if (string.IsNullOrWhiteSpace(disposition) || !InternetAddressList.TryParse(disposition, out var addresses)) return new ReadReceiptResult("none", null, null); // no Disposition-Notification-To: nothing to answer
-            var recipients = addresses.Mailboxes.ToList();
-            if (recipients.Count == 0) return new ReadReceiptResult("none", null, null);
-            // Only the first listed mailbox receives the receipt. It is lowercased so later
-            // comparisons match.
-            var receiptTo = recipients[0].Address.Trim().ToLowerInvariant();
+            var request = ReadRequest(headers);
+            if (request is null) return new ReadReceiptResult("none", null, null); // no usable Disposition-Notification-To: nothing to answer
+            var receiptTo = request.ReceiptTo;
             if (mode == "deny")
             {
                 await MarkHandledAsync(meta, ct).ConfigureAwait(false);
@@ -106,6 +110,10 @@
                 await MarkHandledAsync(meta, ct).ConfigureAwait(false);
                 return new ReadReceiptResult("suppressed", receiptTo);
             }
+            // Asking is pointless when no valid receipt could be sent. Deny and "never" are settled
+            // above, since neither sends anything.
+            if (request.HasUnsupportedOption)
+                return new ReadReceiptResult("none", null, UnsupportedOptionReason);
             return new ReadReceiptResult("ask", receiptTo);
         }
 
@@ -127,12 +135,13 @@
                 parsed = await MimeMessage.LoadAsync(copy, ct).ConfigureAwait(false);
             }
 
-            var disposition = parsed.Headers[HeaderId.DispositionNotificationTo];
-            if (string.IsNullOrWhiteSpace(disposition) || !InternetAddressList.TryParse(disposition, out var addresses))
-                return new ReadReceiptResult("none", null, null); // no Disposition-Notification-To: nothing to answer
-            var recipients = addresses.Mailboxes.ToList();
-            if (recipients.Count == 0) return new ReadReceiptResult("none", null, null);
-            var receiptTo = recipients[0].Address.Trim().ToLowerInvariant();
+            var request = ReadRequest(parsed.Headers);
+            if (request is null) return new ReadReceiptResult("none", null, null); // no usable Disposition-Notification-To: nothing to answer
+            // This holds for an explicit send too: the user's consent does not make the option
+            // understood.
+            if (request.HasUnsupportedOption)
+                return new ReadReceiptResult("none", null, UnsupportedOptionReason);
+            var receiptTo = request.ReceiptTo;
 
             // Our own address: the primary one, or an enabled alias.
             var own = (await _store.ListAddressesAsync(user.Id, ct).ConfigureAwait(false))
@@ -150,7 +159,7 @@
             {
                 // Only auto is checked here; an explicit "send" skips these checks.
                 var addressExceptionBlocksReceipt = MessageReceiptService.AutomaticReceiptBlocker(
-                    parsed, recipients, receiptTo, addressedOwnAddress);
+                    parsed, request.Recipients, receiptTo, addressedOwnAddress);
                 // An ineligible automatic request falls back to asking and leaves the message
                 // unmarked.
                 if (addressExceptionBlocksReceipt is not null)
@@ -210,6 +219,86 @@
             meta.PrincipalId, meta.MailboxId, meta.Id, meta.Uid, meta.ModSeq + 1, meta.Flags));
     }
 
+    /// <summary>What the headers of a message ask for: every mailbox named, the one that would get
+    /// the receipt, and whether a required option rules a receipt out.</summary>
+    private sealed record ReceiptRequest(
+        IReadOnlyList<MailboxAddress> Recipients, string ReceiptTo, bool HasUnsupportedOption);
+
+    /// <summary>Reads the receipt request from the message headers, or returns <c>null</c> when
+    /// they name no mailbox to answer.</summary>
+    private static ReceiptRequest? ReadRequest(HeaderList headers)
+    {
+        var disposition = headers[HeaderId.DispositionNotificationTo];
+        if (string.IsNullOrWhiteSpace(disposition) || !InternetAddressList.TryParse(disposition, out var addresses))
+            return null;
+        var recipients = addresses.Mailboxes.ToList();
+        if (recipients.Count == 0) return null;
+        // Only the first listed mailbox receives the receipt. It is lowercased so later
+        // comparisons match.
+        var receiptTo = recipients[0].Address.Trim().ToLowerInvariant();
+        return new ReceiptRequest(recipients, receiptTo, RequiresUnsupportedOption(headers[OptionsHeader]));
+    }
+
+    /// <summary>
+    /// Whether a Disposition-Notification-Options value marks any option as required (RFC 3798,
+    /// section 2.2). No option is supported here, so every required one rules a receipt out.
+    /// Optional and malformed parameters are ignored.
+    /// </summary>
+    public static bool RequiresUnsupportedOption(string? options)
+    {
+        if (string.IsNullOrWhiteSpace(options)) return false;
+        foreach (var parameter in SplitParameters(options))
+        {
+            // Each parameter reads: attribute "=" importance "," values
+            var separator = parameter.IndexOf('=');
+            if (separator < 0 || string.IsNullOrWhiteSpace(parameter[..separator])) continue;
+            var setting = parameter[(separator + 1)..];
+            var comma = setting.IndexOf(',');
+            var importance = (comma >= 0 ? setting[..comma] : setting).Trim();
+            if (importance.Equals("required", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Splits a header value at its semicolons, leaving those inside quoted strings alone
+    /// and dropping comments.</summary>
+    private static List<string> SplitParameters(string options)
+    {
+        var parameters = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var commentDepth = 0;
+        for (var i = 0; i < options.Length; i++)
+        {
+            var c = options[i];
+            if (c == '\\' && (quoted || commentDepth > 0))
+            {
+                // The escaped character is literal, so it never opens, closes or splits anything.
+                i++;
+                if (quoted && i < options.Length) current.Append(c).Append(options[i]);
+            }
+            else if (commentDepth > 0)
+            {
+                if (c == '(') commentDepth++;
+                else if (c == ')') commentDepth--;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                current.Append(c);
+            }
+            else if (!quoted && c == '(') commentDepth++;
+            else if (!quoted && c == ';')
+            {
+                parameters.Add(current.ToString());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        parameters.Add(current.ToString());
+        return parameters;
+    }
+
     private static string? DomainOf(string address)
     {
         var at = address.LastIndexOf('@');
